When the invoice web handlers misbehave, these tests fail with messages that say nothing useful. A handler that answers with an error and no "data" member turns into a bare KeyNotFoundException. A non-string answer where a zip name is expected becomes an InvalidOperationException. A missing zip file becomes a FileNotFoundException. A status other than OK shows only the status, not the rest of the reply.

Each failure should say what was asked for and show the handler's whole answer, or the path that was expected. Someone reading a red test should not have to rerun it under a debugger. No existing check may be dropped or loosened.

The shared `Download` helper posts the serialized request to GetInvoiceDownload.ashx and returns `Site.Json(...).GetProperty("data")` in one expression. If the handler answers with an error object that has no `data` member, `GetProperty` throws KeyNotFoundException. The test output then names neither the request nor the reply. If the reply is not a JSON object at all, `GetProperty` throws InvalidOperationException, which is just as opaque. Every invoice download in this class goes through that helper, so improving it there helps every test.

I want the helper to check that the reply is an object and has `data`. If not, it should fail with an xUnit assertion whose message holds both the serialized request and `GetRawText()` of the reply. Because the `out` variable of `TryGetProperty` sits behind a `&&` with the `ValueKind` test, I declare the result as `default` first so the compiler sees it assigned. I use `Assert.True` with a message rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xUnit version the project is likely to use. For a good reply the helper returns the same element it returns today, so the invoice_details test gets the same array back.

The split_download cases call `.GetString()` on the result. That throws if the handler hands back an object or a number, for example an error payload nested under `data`. I add a second small helper for the two answers that must be strings. It asserts `ValueKind == JsonValueKind.String` and shows the raw element otherwise. The "no_files" case and the zip case both use it.

For the zip case there is a second weak spot. `ZipFile.OpenRead` on a name the handler returned but never wrote throws FileNotFoundException with only the path. I build the path once and assert `File.Exists` with a message naming both the answer and the path. I also assert that the answer is not "no_files", since invoices ids[0] and ids[2] both have attachments. Without that check a regression would surface as a confusing missing file called "no_files". That sharpens the case rather than loosening it.

Take a concrete input: a request for ids[0] and ids[2] where the handler wrongly answers `{"status":"ERROR","message":"..."}`. Today the test dies inside `Download` with "The given key was not present in the dictionary." Afterwards it fails with "GetInvoiceDownload.ashx answered without data for {"module":"split_download",...}: {"status":"ERROR",...}". If instead it answers `{"data":"no_files"}`, today `ZipFile.OpenRead` complains about a missing ".../zip_files/no_files". Afterwards `Assert.NotEqual` reports that no_files came back where a zip was expected.

For invoice_details, `Assert.Single` over the enumerated array reports only how many elements there were. When a North project leaks in, the interesting part is which project it was. So I first assert that the answer is an array of length one and put the raw JSON in the message. I then keep the original `Assert.Single` to pick the element, so the check is only stated more informatively, not replaced.

The mail test compares `"OK"` to the status with `Assert.Equal`. If the handler answers "ERROR" with a message, only the two words appear. I keep the parsed reply in a local and assert that the status equals "OK", showing `GetRawText()` on failure. The condition is unchanged. `GetProperty("status")` still throws if the member is missing, as it does today.

The follow-up call for fid=2020 currently discards the handler's answer. When a stray mail goes out, `Assert.Single` then says only that there were two elements. I keep the response from `Site.Get` and assert that the broker's mail count is still one, interpolating that response into the message. I deliberately do not parse it with `Site.Json`: nothing today requires that reply to be JSON, and parsing it could add a new failure. Interpolating whatever `Site.Get` returns works whether it is a string or a response object. The count uses LINQ `Count()`, which relies on `Site.Mails` probably returning a generic collection, as the earlier `mail.HtmlBody` access suggests.

None of this touches the database setup, the handlers' protocols or the expected values. FY2023-24, the attachment names with their running suffixes, the "%PDF-C" body and the sheet contents are asserted exactly as before. A healthy run passes the same way. Only a failing run reads differently, and that is the whole point.

@@ -27,8 +27,25 @@
             return (broker, ids);
         }
 
-        static async Task<JsonElement> Download(object data) =>
-            Site.Json(await Site.Post("webapi/GetInvoiceDownload.ashx", ("data", JsonSerializer.Serialize(data)))).GetProperty("data");
+        static async Task<JsonElement> Download(object data)
+        {
+            string request = JsonSerializer.Serialize(data);
+            var response = Site.Json(await Site.Post("webapi/GetInvoiceDownload.ashx", ("data", request)));
+            // A failing handler answers without "data"; show the whole answer instead of a bare
+            // KeyNotFoundException.
+            JsonElement result = default;
+            bool found = response.ValueKind == JsonValueKind.Object && response.TryGetProperty("data", out result);
+            Assert.True(found, $"GetInvoiceDownload.ashx answered without data for {request}: {response.GetRawText()}");
+            return result;
+        }
+
+        /// <summary>Downloads and insists on a string answer: a zip file name or "no_files".</summary>
+        static async Task<string> DownloadName(object data)
+        {
+            var result = await Download(data);
+            Assert.True(result.ValueKind == JsonValueKind.String, $"GetInvoiceDownload.ashx answered {result.GetRawText()} where a zip file name or \"no_files\" was expected");
+            return result.GetString();
+        }
 
         [Fact]
         public async Task InvoiceDetailsListTheRegionsProjectsWithTheirInvoices()
@@ -36,7 +53,9 @@
             var (broker, ids) = await BrokerWithInvoices();
             // Only the West project may come back, although this broker also has invoices in
             // North.
-            var project = Assert.Single((await Download(new { module = "invoice_details", region = "West", userid = broker.EmplContID })).EnumerateArray());
+            var projects = await Download(new { module = "invoice_details", region = "West", userid = broker.EmplContID });
+            Assert.True(projects.ValueKind == JsonValueKind.Array && projects.GetArrayLength() == 1, $"invoice_details for West should list only Godrej Hills but answered {projects.GetRawText()}");
+            var project = Assert.Single(projects.EnumerateArray());
             Assert.Equal("Godrej Hills", project.GetProperty("Project").GetString());
             Assert.Equal(new[] { ids[0], ids[1] }, project.GetProperty("InvoiceList").EnumerateArray().Select(i => i.GetProperty("ID").GetInt32()));
         }
@@ -47,10 +66,14 @@
             var (broker, ids) = await BrokerWithInvoices();
             // An invoice without attachments answers the literal "no_files" instead of a zip file
             // name.
-            Assert.Equal("no_files", (await Download(new { module = "split_download", userid = broker.EmplContID, data = new[] { new { ID = ids[1] } } })).GetString());
+            Assert.Equal("no_files", await DownloadName(new { module = "split_download", userid = broker.EmplContID, data = new[] { new { ID = ids[1] } } }));
 
-            string zip = (await Download(new { module = "split_download", userid = broker.EmplContID, data = new[] { new { ID = ids[0] }, new { ID = ids[2] } } })).GetString();
-            using var archive = ZipFile.OpenRead(Path.Combine(Site.Root, "data/invoices/zip_files", zip));
+            string zip = await DownloadName(new { module = "split_download", userid = broker.EmplContID, data = new[] { new { ID = ids[0] }, new { ID = ids[2] } } });
+            // Both chosen invoices have attachments, so "no_files" here is a failure of its own.
+            Assert.NotEqual("no_files", zip);
+            string path = Path.Combine(Site.Root, "data/invoices/zip_files", zip);
+            Assert.True(File.Exists(path), $"split_download answered {zip}, but no such file was written to {path}");
+            using var archive = ZipFile.OpenRead(path);
             // The suffix counts across every chosen invoice, 1 to 3 in attachment order, so names
             // stay unique in the zip.
             Assert.Equal(new[] { "INV-A(1).pdf", "INV-B(2).pdf", "INV-C(3).pdf" }, archive.Entries.Select(e => e.Name));
@@ -62,7 +85,8 @@
         {
             var (broker, _) = await BrokerWithInvoices();
             // fid=2023 must cover FY2023-24: 2024-03-31 is included, 2024-04-01 is not.
-            Assert.Equal("OK", Site.Json(await Site.Get($"webapi/MailInvoiceExcel.ashx?userid={broker.EmplContID}&fid=2023")).GetProperty("status").GetString());
+            var sent = Site.Json(await Site.Get($"webapi/MailInvoiceExcel.ashx?userid={broker.EmplContID}&fid=2023"));
+            Assert.True(sent.GetProperty("status").GetString() == "OK", $"MailInvoiceExcel.ashx for fid=2023 answered {sent.GetRawText()}");
             var mail = Assert.Single(Site.Mails(broker.Email));
             Assert.Contains("your invoices of FY2023-24.", mail.HtmlBody);
             string sheet = BookingTests.SheetText(Assert.Single(mail.Attachments));
@@ -70,7 +94,8 @@
             Assert.DoesNotContain("Lata Sen", sheet);
             // A year without invoices for this broker must send no mail, so the count stays at
             // one.
-            await Site.Get($"webapi/MailInvoiceExcel.ashx?userid={broker.EmplContID}&fid=2020");
+            var none = await Site.Get($"webapi/MailInvoiceExcel.ashx?userid={broker.EmplContID}&fid=2020");
+            Assert.True(Site.Mails(broker.Email).Count() == 1, $"fid=2020 has no invoices for this broker, yet another mail went out; the handler answered {none}");
             Assert.Single(Site.Mails(broker.Email));
         }
     }
